Posting a page back in the tests only carries the page's hidden fields, and only when their attributes come in exactly the order type, name, id, value. Text boxes, text areas, checked boxes and radio buttons, and dropdowns are silently left out, and so is any hidden field written in another order. A test therefore does not submit what a real visitor's browser would. Posting the last page back should send every control a browser sends, in any attribute order. There should also be a way to leave a field out, for example to uncheck a box.

Today the visitor helper builds its postback from one regular expression. It matches `<input type="hidden" name="..." id="..." value="..."`, with the attributes in exactly that order, separated by single spaces. Each match puts the HTML-decoded value into a dictionary under the name. Then the caller's name/value pairs are laid on top. Everything else on the page is ignored: text inputs, passwords, checkboxes, radio buttons, text areas and selects.

That is far from what a browser does when it submits a WebForms page. A browser sends every successful control. A text box goes with its current value. A checked checkbox or radio goes with its value, or "on" if it has none. A text area goes with its content. A select goes with its selected option, or with its first option when nothing is marked. So a test that posts back a page with a filled-in edit form tells the server that every text box is empty and every box is unchecked. The page then behaves as if the visitor had cleared the form. The tests are meant to drive the site the way a visitor does, and this gap makes them drive something else.

The hidden-field pattern is also brittle. A hidden input whose value comes before its id, or one that has no id, is simply not found. Neither is one written with a different amount of whitespace. Nothing in the helper reports this, so the postback just lacks the field.

I want `Form` to read the page the way a browser reads the form. It should find every `input`, `textarea` and `select` tag and read its attributes in any order, quoted with double or single quotes or unquoted. It should also notice bare attributes such as `checked`, `selected`, `disabled` and `multiple`. Attribute names compare case-insensitively. Values are HTML-decoded as before. The tag pattern has to skip over quoted values, so that a `>` inside an attribute such as an onclick handler does not end the tag early. I keep that attribute-run pattern as one constant and share it among the three tag kinds and the option tags.

The rules follow the browser. A control without a name, or with `disabled`, sends nothing. Submit, image, button, reset and file inputs are left out. A browser sends a button only when it is the one clicked, and tests already pass that pair themselves, as in posting `"btnUpload", "Upload"` or the `.x`/`.y` pair of an image button. A file input is never a plain form value. Checkboxes and radios go only when `checked`, with their value or "on". Any other input type, including one with no type at all, sends its value or an empty string. A text area sends its inner text, decoded, without the one leading line break that both browsers and ASP.NET treat as part of the markup. A select sends its first option marked `selected`. If none is marked, a single select sends its first enabled option and a `multiple` select sends nothing. An option's value is its `value` attribute, or else its trimmed text.

The result is still a dictionary from name to one value, because that is the shape callers rely on. One uploader iterates the pairs and adds each to a multipart body, and `FormUrlEncodedContent` takes the dictionary. A multiple select with several options marked therefore sends only the first. Radio groups need no special handling, because only the checked member is ever added. When names repeat, the last one wins, as it already does for hidden fields.

Sending the visible values raises a new need. A test must be able to uncheck a box or drop a field, and laying values on top cannot express that. I let a null value in the caller's pairs remove the field. Today a null would go into the dictionary as a null value, which no test has reason to do, so giving null this meaning breaks nothing that is rightly passed now. The comment on `Post` and the class summary both speak of hidden fields, and both become false, so they have to say what is posted now.

I considered a second method that posts all fields while `Form` stays hidden-only. I drop that idea. `Post` exists to post the page back, and a second, browser-like variant would leave the existing one quietly wrong for every test that already uses it. Real HTML parsing is not available without a new library. The page markup comes from ASP.NET and is regular enough for tag-level expressions, as long as quoted attribute values are respected. I also keep the option pattern forgiving, so that an option ends at `</option>`, at the next `<option` or at the end of the select body.

Here is an example of the change. A page holds `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, `<input name="txtName" type="text" id="txtName" value="x &amp; y" />` and `<input id="chkHome" type="checkbox" name="chkHome" checked="checked" />`. The present code gives only `__VIEWSTATE = abc`. The new code gives `__VIEWSTATE = abc`, `txtName = x & y` and `chkHome = on`. With `Form("chkHome", null)` the checkbox entry is gone and the other two stay.

A second example is a select named `ddlCat` whose options are `<option value="1">a</option><option selected="selected" value="3">c</option>`. It sends `ddlCat = 3`. Without the `selected` attribute it sends `1`. The present code sends nothing for it. A hidden field written as `<input type="hidden" name="hf" value="1" id="hf" />` is missed today and sent as `hf = 1` afterwards.

Callers do see a difference, and it is the one asked for. Posts through `Post` now carry the page's text boxes, checked boxes and selects, like a real submission, so a paging postback on an admin page no longer blanks the search or edit fields that sit next to it. A test that posted a page back and depended on those fields being absent would have to say so with a null. That dependence would be a test of behaviour no visitor can produce. The fields an uploader adds to a multipart body grow in the same way, and the file input is still its own part, since file inputs are skipped. Hidden fields come out exactly as before whenever the old pattern matched them, with the same decoded value.

Some edge cases need checking. An input inside an HTML comment or a script string would now be picked up, just as a hidden one already was. An `input` tag whose name is made only of encoded characters is decoded before use. A text area that ASP.NET renders with `\r\n` after the opening tag loses just that break. A select whose options are all disabled and none selected sends nothing. The site's pages are probably simple enough that none of this matters, but the rules follow browser behaviour, so they will not surprise anyone.

Tests for the helper itself should pin down a few things. Attributes must be found in any order. Unchecked boxes must stay out and checked boxes without a value must send "on". Buttons must stay out unless the caller names them. A select must send its selected option or its first option. A null from the caller must remove a field. Hidden fields must still be decoded as before. The existing paging and upload tests should keep passing, because they post the page the way a browser would.

@@ -105,13 +105,23 @@
 	{}
 
 	/// <summary>
-	/// One visitor: keeps the session cookie, and posts a page's form back with its hidden fields
+	/// One visitor: keeps the session cookie, and posts a page's form back with the fields a browser would send
 	/// </summary>
 	public class Browser
 	{
 		private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
 			{ BaseAddress = new Uri("http://127.0.0.1:" + Site.PORT + "/") };
 
+		/// <summary>
+		/// input types that a browser sends only for the control that was clicked, or never as a plain value
+		/// </summary>
+		private static readonly string[] CLICKED = { "submit", "image", "button", "reset", "file" };
+
+		/// <summary>
+		/// the attributes of a tag, up to its closing bracket, skipping brackets inside quoted values
+		/// </summary>
+		private const string ATTRIBUTES = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
 		public HttpResponseMessage Last;
 		public string Page;
 
@@ -121,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// posts the last page back to url with its hidden fields and these fields
+		/// posts the last page's form back to url as a browser would, with these fields set (a null value leaves one out)
 		/// </summary>
 		public string Post(string url, params string[] fields)
 		{
@@ -134,15 +144,41 @@
 		}
 
 		/// <summary>
-		/// the last page's hidden fields and these fields
+		/// the fields a browser sends for the last page's form (inputs, text areas and selects, but no buttons)
+		/// and these fields over them; a null value leaves that field out
 		/// </summary>
 		public Dictionary<string, string> Form(params string[] fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach(Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			foreach(Match m in Regex.Matches(Page, "<input\\b" + ATTRIBUTES + ">", RegexOptions.IgnoreCase))
+			{
+				Dictionary<string, string> input = Attributes(m.Groups[1].Value);
+				string type = input.ContainsKey("type") ? input["type"].ToLowerInvariant() : "text";
+				bool check = type == "checkbox" || type == "radio";
+				if(!Sent(input) || Array.IndexOf(CLICKED, type) >= 0 || (check && !input.ContainsKey("checked")))
+					continue;
+				form[input["name"]] = input.ContainsKey("value") ? input["value"] : check ? "on" : "";
+			}
+			foreach(Match m in Regex.Matches(Page, "<textarea\\b" + ATTRIBUTES + ">(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> textarea = Attributes(m.Groups[1].Value);
+				if(Sent(textarea))
+					form[textarea["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+			}
+			foreach(Match m in Regex.Matches(Page, "<select\\b" + ATTRIBUTES + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> select = Attributes(m.Groups[1].Value);
+				string value = Selected(m.Groups[2].Value, select.ContainsKey("multiple"));
+				if(Sent(select) && value != null)
+					form[select["name"]] = value;
+			}
 			for(int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+			{
+				if(fields[i + 1] == null)
+					form.Remove(fields[i]);
+				else
+					form[fields[i]] = fields[i + 1];
+			}
 			return form;
 		}
 
@@ -151,5 +187,43 @@
 			Last = response;
 			return Page = response.Content.ReadAsStringAsync().Result;
 		}
+
+		/// <summary>
+		/// whether a control with these attributes is sent at all: it needs a name and must not be disabled
+		/// </summary>
+		private static bool Sent(Dictionary<string, string> control)
+		{
+			return control.ContainsKey("name") && !control.ContainsKey("disabled");
+		}
+
+		/// <summary>
+		/// the value a select sends: its first selected option, or its first enabled option when none is selected
+		/// and only one may be; null when a multiple select has none selected
+		/// </summary>
+		private static string Selected(string options, bool multiple)
+		{
+			string first = null;
+			foreach(Match m in Regex.Matches(options, "<option\\b" + ATTRIBUTES + ">(.*?)(?=</option>|<option\\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				Dictionary<string, string> option = Attributes(m.Groups[1].Value);
+				string value = option.ContainsKey("value") ? option["value"] : WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+				if(option.ContainsKey("selected"))
+					return value;
+				if(first == null && !option.ContainsKey("disabled"))
+					first = value;
+			}
+			return multiple ? null : first;
+		}
+
+		/// <summary>
+		/// a tag's attributes in any order, quoted or not, decoded; bare ones such as checked get an empty value
+		/// </summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+				attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+			return attributes;
+		}
 	}
 }
